The progress text of a return-event mission can contradict the goal printed next to it. A count past the goal is shown as it is, so three required and five done reads as five of three, and a negative count is printed with its minus. On day 5, a finished money goal that is not a whole number of hundred-millions looks unfinished, and a goal below that unit shows zero throughout. Players should always see a current value between zero and the goal, matching the goal text once it is reached. Entries without a usable goal should keep showing their positive count.

The constructor that takes a JSON node turns the server's goal and the raw count into m_progress. For days 1 to 4 it hands curCount straight to string.Format beside goal, and for day 5 it runs curCount through GetMoneyStringByHundredMillion and the goal through MBUtil.GetMoneyStringTwoLayer. Nothing between the parameter and the text relates the count to the goal, so whatever number arrives is what the player reads.

That is fine while the count lies between zero and the goal. It goes wrong at the edges. With day 1, a goal of 3 and a count of 5, the title is formatted with (3, 5, 3), which reads as more done than was asked. With a count of -1 it is formatted with (3, -1, 3). FMReturnPopup builds these objects from the server entries and puts m_progress of the selected day into its mission title, so this text goes directly in front of the player.

Day 5 has a second problem, which comes from using two different money formats. The current value is truncated to the hundred-million unit, while the goal uses the two-layer string, which probably keeps smaller units when they are among the two largest. Take a goal of 1.5e8 and a count of 1.5e8. The division by dHundredMillion gives 1.5, Math.Truncate makes it 1, and the current side shows 1 hundred-million beside a goal that most likely also mentions the remaining 5e7. The mission is done, yet it looks short.

A goal below 10^8 is worse. With a goal of 5e7 and a count of 3e7, the formatter can only answer zero of the hundred-million unit, as its own summary says for 5e7. The text then stays at zero from the first coin until the end, and even a finished mission shows zero.

I want one rule for all five days: the count that is printed lies between zero and the goal. GetShownCount carries that rule, and the constructor applies it once before the switch, so each case only has to use shownCount in place of curCount. Repeating a Math.Min in every case would also work, but it would spread the treatment of a missing goal over five places, and that treatment is the part that is easy to get wrong.

A goal of zero needs care. If the node carries no usable "GOAL", the parsed value is probably 0, and a plain cap would then turn every count into zero and hide the only real number in the text. So IsGoalReached demands a goal above zero before anything counts as reached, and GetShownCount returns a positive count unchanged when the goal is zero or negative. A count of 2 against a goal of 0 is still printed as 2 on days 1 to 4.

The goal used for the comparison also has to be the right number. The local goal is read with AsInt, which suits days 1 to 4 because it is the very value they print. The day 5 goal is money and is read with AsDouble today, since it can be far larger than an int holds. I therefore take goalCount from AsDouble on day 5 and from goal on the other days. Capping against the int on day 5 could compare with a meaningless value, and capping the other days against a separately parsed double could in principle differ from the number on screen.

For the lower edge, I raise anything that is not above zero to zero. Writing the check as a negated comparison sends NaN the same way, which costs nothing and avoids printing it. I considered leaving negative money alone, because the formatter has explicit minus handling. But this is progress towards a positive goal, and a negative amount earned tells the player nothing more useful than zero does. This is a deliberate change of what is shown: a day 5 count of -3e12 prints a minus and 3 of the larger unit today, and will print zero hundred-million against a goal of 1e12.

Day 5 then needs a choice of format, which GetCurrentMoneyString makes. If the goal is reached, it returns goalMoney itself, so both halves are identical by construction, whatever GetMoneyStringTwoLayer does with small remainders. For the 1.5e8 example the current side becomes the goal text. A count of 5e12 against a goal of 1e12, which shows 5 of the larger unit now, gives the goal text as well.

If the goal is positive but below 10^8 and not reached yet, the current value goes through GetMoneyStringTwoLayer with the same false argument as the goal. The 3e7 of 5e7 example then shows an amount in the goal's own kind of text rather than a constant zero. In every other case the hundred-million formatter stays in use, so an unfinished count of 2.5e8 towards 1e12 still shows 2 hundred-million. I do not switch day 5 to the two-layer string altogether, because the coarser form looks like a deliberate choice and would change the text for ordinary progress too.

Once the amount is limited beforehand, the minus handling in GetMoneyStringByHundredMillion has no input left that can reach it. The method is private, and its amount now always comes out of GetShownCount. Keeping bIsMinus and the paired formats would suggest that negative progress is still something the popup shows. I take that handling out and let both unit formats write the amount directly. For amounts of zero or more the chosen format strings are the ones used today, so their output does not move.

The comments have to follow. The overview at the top says that day 5 always uses GetMoneyStringByHundredMillion for the current value, which stops being true for reached and small goals. The summary of the formatter speaks of a magnitude, which only makes sense while a sign is dropped, so it should say that it expects zero or more. The example above the switch gains the over-goal case.

For callers, the constructor signature and the fields stay as they are, and m_desc is built from the same goal values. Only m_progress differs, and only for counts outside the range from zero to the goal, for reached day 5 goals, and for day 5 goals below 10^8. One thing still has to be checked: how GetMoneyStringTwoLayer writes zero, since a small day 5 goal with no progress now goes through it.

A test should construct ReturnEvent from small JSON nodes and look at m_progress. For day 1 with goal 3, counts of -1, 2, 3 and 5 should print as 0, 2, 3 and 3, and a goal of 0 with count 2 should still print 2. For day 5, a count equal to or above a goal of 1.5e8 should give two identical halves, a goal of 5e7 with count 3e7 should not show zero, and a goal of 1e12 with count 2.5e8 should keep its present text.

@@ -2,8 +2,10 @@
  * Builds the five-day return-event mission entries and shows them in a list popup. Each
  * ReturnEvent holds the day, up to two reward type and amount pairs, and the description and
  * progress texts. These are either set directly or derived from a server JSON node and the current
- * count. Day 5 counts money, so its progress uses GetMoneyStringByHundredMillion for the current
- * value and a two-layer money string for the goal. FMReturnAllPopup receives its event list from
+ * count. The count is shown between zero and the goal, so a finished mission reads as finished
+ * and never as more than was asked. Day 5 counts money: its goal is a two-layer money string, and
+ * its current value uses GetMoneyStringByHundredMillion unless the goal is reached or lies below
+ * 10^8, where that form would not match the goal. FMReturnAllPopup receives its event list from
  * outside and, on Start, hands each entry to the element at the same index.
  */
 using UnityEngine;
@@ -58,30 +60,36 @@
 
 		int goal = node["GOAL"].AsInt;
 		
+		// The count is limited by the same goal value that is printed. Day 5 prints money, which can
+		// lie beyond the int range, so its goal is read as double.
+		double goalCount	= (day == 5) ? node["GOAL"].AsDouble : goal;
+		double shownCount	= GetShownCount(curCount, goalCount);
+		
 		// Days outside 1 to 5 leave m_desc and m_progress null. Day 3 shows only the current count
 		// and the goal; days 1, 2 and 4 pass the goal twice, once for the title and once after the
-		// count. Example: day 1, goal 3 and count 2 format the title with (3, 2, 3).
+		// count. Example: day 1, goal 3 and count 2 format the title with (3, 2, 3), and count 5
+		// formats it with (3, 3, 3).
 		switch(day)
 		{
 		case 1:
 			m_desc		= string.Format(MBText.event_new_return_user_mission_all_day1, goal);
-			m_progress	= string.Format(MBText.event_new_return_user_mission_title_day1, goal, curCount, goal);
+			m_progress	= string.Format(MBText.event_new_return_user_mission_title_day1, goal, shownCount, goal);
 			break;
 		case 2:
 			m_desc		= string.Format(MBText.event_new_return_user_mission_all_day2, goal);
-			m_progress	= string.Format(MBText.event_new_return_user_mission_title_day2, goal, curCount, goal);
+			m_progress	= string.Format(MBText.event_new_return_user_mission_title_day2, goal, shownCount, goal);
 			break;
 		case 3:
 			m_desc		= MBText.event_new_return_user_mission_all_day3;
-			m_progress	= string.Format(MBText.event_new_return_user_mission_title_day3, curCount, goal);
+			m_progress	= string.Format(MBText.event_new_return_user_mission_title_day3, shownCount, goal);
 			break;
 		case 4:
 			m_desc		= string.Format(MBText.event_new_return_user_mission_all_day4, goal);
-			m_progress	= string.Format(MBText.event_new_return_user_mission_title_day4, goal, curCount, goal);
+			m_progress	= string.Format(MBText.event_new_return_user_mission_title_day4, goal, shownCount, goal);
 			break;
 		case 5:
-			string curMoney		= GetMoneyStringByHundredMillion(curCount);
-			string goalMoney	= MBUtil.GetMoneyStringTwoLayer(node["GOAL"].AsDouble, false);
+			string goalMoney	= MBUtil.GetMoneyStringTwoLayer(goalCount, false);
+			string curMoney		= GetCurrentMoneyString(shownCount, goalCount, goalMoney);
 			m_desc		= string.Format(MBText.event_new_return_user_mission_all_day5, goalMoney);
 			m_progress	= string.Format("({0}/{1})", curMoney, goalMoney);
 			break;
@@ -89,14 +97,59 @@
 	}
 	
 	/// <summary>
-	/// Formats the magnitude in units of 10^12 (dDecimal) and 10^8 (dHundredMillion), dropping
+	/// A goal of zero or less is not usable, for example when the node has no "GOAL", and never
+	/// counts as reached.
+	/// </summary>
+	private static bool IsGoalReached(double curCount, double goalCount)
+	{
+		return goalCount > 0.0d && curCount >= goalCount;
+	}
+	
+	/// <summary>
+	/// Limits the count for the progress text to the range from zero to the goal. Without a usable
+	/// goal there is no upper limit, so a positive count is returned unchanged.
+	/// </summary>
+	private static double GetShownCount(double curCount, double goalCount)
+	{
+		// The negated comparison sends NaN to zero as well.
+		if(!(curCount > 0.0d))
+			return 0.0d;
+		
+		if(IsGoalReached(curCount, goalCount))
+			return goalCount;
+		
+		return curCount;
+	}
+	
+	/// <summary>
+	/// Picks the current money text of day 5 so that it fits the goal text beside it.
+	/// GetMoneyStringByHundredMillion drops everything below 10^8, so on its own it would show a
+	/// reached goal of 1.5e8 as 1 hundred-million and every count towards a goal of 5e7 as 0.
+	/// </summary>
+	private string GetCurrentMoneyString(double shownCount, double goalCount, string goalMoney)
+	{
+		const double hundredMillion = 100000000.0d;
+		
+		// A reached goal repeats the goal text, so both sides read the same.
+		if(IsGoalReached(shownCount, goalCount))
+			return goalMoney;
+		
+		// A goal below 10^8 needs smaller units, so the count is written the way the goal is.
+		if(goalCount > 0.0d && goalCount < hundredMillion)
+			return MBUtil.GetMoneyStringTwoLayer(shownCount, false);
+		
+		return GetMoneyStringByHundredMillion(shownCount);
+	}
+	
+	/// <summary>
+	/// Expects an amount of zero or more, as GetShownCount returns it, and writes no sign.
+	/// Formats the amount in units of 10^12 (dDecimal) and 10^8 (dHundredMillion), dropping
 	/// anything below 10^8. Example: 3.5e12 gives 3 of the larger unit and leaves 5e11, which
 	/// yields 5000 of the hundred-million unit, so the text is both parts joined by a space. 2.5e8
 	/// gives 2 hundred-million, and 5e7 takes the else branch and returns 0 hundred-million.
 	/// </summary>
 	private string GetMoneyStringByHundredMillion(double d_SrcMoney)
     {
-        bool        bIsMinus            = false;
         double      dDivideMoney        = 0.0d;
         double      dSrcMoney           = 0.0d;
         string      strOut              = string.Empty;
@@ -109,13 +162,7 @@
         double      dHundredMillion     = dThousandMillion * 10;
         double      dDecimal            = dHundredMillion * dDivider;
             
-        // The sign is recorded and the magnitude is used from here on; only the two unit formats
-        // add the minus.
-        if(d_SrcMoney < 0.0d)
-        {
-            bIsMinus                    = true;
-            d_SrcMoney                  = d_SrcMoney * (-1);
-        }
+        // d_SrcMoney is never negative here: GetShownCount raises anything below zero to zero.
         
         dSrcMoney                       = d_SrcMoney;
         
@@ -124,10 +171,7 @@
             dDivideMoney                = dSrcMoney / dDecimal;
             // 조
             double      dDecimalBig     = System.Math.Truncate(dDivideMoney);
-            if(bIsMinus == true)
-                strOut                  = string.Format("-{0:###0}{1}", dDecimalBig, MBText.game_ThousandMillion);
-            else
-                strOut                  = string.Format("{0:###0}{1}", dDecimalBig, MBText.game_ThousandMillion);
+            strOut                      = string.Format("{0:###0}{1}", dDecimalBig, MBText.game_ThousandMillion);
             
             dSrcMoney                   = dSrcMoney - (dDecimalBig * dDecimal);
             
@@ -141,12 +185,7 @@
             dDivideMoney                = dSrcMoney / dHundredMillion;
             double      dDecimalThousand= System.Math.Truncate(dDivideMoney);
             if(string.IsNullOrEmpty(strOut) == true)
-            {
-                if(bIsMinus == true)
-                    strOut              = string.Format("-{0:###0}{1}", dDecimalThousand, MBText.game_hundredMillion);
-                else
-                    strOut              = string.Format("{0:###0}{1}", dDecimalThousand, MBText.game_hundredMillion);
-            }
+                strOut                  = string.Format("{0:###0}{1}", dDecimalThousand, MBText.game_hundredMillion);
             else
                 strOut                  = string.Format("{0} {1:###0}{2}", strOut, dDecimalThousand, MBText.game_hundredMillion);
 
